Announcement lists say nothing about how far an announcement has got. A poster cannot tell whether two people or two hundred have read it, and the "read" list even includes announcements that every recipient still has flagged as unread. Each announcement returned by the full, read, unread, by-poster, by-ID and search lookups should also carry the number of employees who have read it and the number who still have it unread, as ANC_READCOUNT and ANC_UNREADCOUNT, zero when there are none. Existing columns, rows and ordering must stay as they are. The per-employee top-five list needs no change.

The announcement lookups in this class join SETUP_ANNOUNCEMENT to SETUP_EMPLOYEE and hand back whatever those two tables hold. Read state lives in a third table, SETUP_READANNOUNCEMENT, and today it serves only as a filter. SelectAllRead tests whether an announcement's ID is in that table, SelectAllUnRead tests whether it is not, and neither passes on anything about what the rows there say.

That loses information a poster wants. The class header notes that a row can carry ANC_READ=0, which is what the top-five list treats as unread for one employee. SelectAllRead does not look at the flag at all, so an announcement whose recipients all still have ANC_READ=0 is returned as read. I do not want to redefine that list, because its membership is documented and callers probably rely on it, but a count beside each row makes the situation plain.

So I want two numbers per announcement: employees whose row is flagged as read, and employees whose row is flagged unread. I name them ANC_READCOUNT and ANC_UNREADCOUNT, in keeping with the prefix of the other announcement columns. They travel in the DataSet that already goes out as the envelope's master, so no method signature changes and no interface has to grow.

The first design question is how to bring the third table in. A LEFT JOIN with GROUP BY looks natural, but it fits these queries badly. Four of them select every column of both tables, and all of those would have to be spelled out in the grouping. Several also use unprefixed names: the WHERE clauses of SelectAllRead and SelectAllUnRead say plain ANC_ID, which becomes ambiguous as soon as SETUP_READANNOUNCEMENT stands in the outer FROM.

SearchAnncByCriteria makes the same point more strongly. It places the caller's condition text in front of ANC.ANC_ACTIVE=1, and a condition that names a column without a prefix could stop working if another table with the same column joined the query. A correlated subquery in the select list keeps its own table alias to itself, so the outer WHERE resolves names against ANC and EMP only. That settles it for subqueries.

The second question is what exactly to count. I count distinct EMP_ID values rather than rows, because the result is meant to be a number of employees and I should not assume the table forbids two rows for the same pair. If an employee did have two read rows for one announcement, that person would count once. If someone had one row of each kind, they would appear in both numbers, which is at least faithful to the data.

For the condition, unread is ANC_READ = 0, the same meaning the header gives for the top-five list. Read is ANC_READ <> 0, which avoids claiming that 1 is the only value in use. A NULL flag satisfies neither comparison, so such a row goes into neither count, and I prefer that to guessing. COUNT over an empty set gives 0 rather than NULL, so an announcement without any rows needs no special handling.

Take an announcement A1 with three rows in SETUP_READANNOUNCEMENT: E2 with ANC_READ 0, and E3 and E4 with ANC_READ 1. Today SelectAllRead returns A1 with its announcement and employee columns and no sign of those three people. With the new select list the same row ends with ANC_READCOUNT 2 and ANC_UNREADCOUNT 1. If instead E2 is the only recipient, A1 is still in the list, but the counts are 0 and 1, which shows that nobody has read it yet.

Now take A2 with no rows at all. SelectAllUnRead returns it today and goes on returning it, with both counts at 0. They are always 0 in that list, since its filter admits only announcements without rows there. I still include them, because a page that switches between the read and unread lists can then bind the same columns to either result without a special case.

The starred queries need care over column order. SELECT * on this join yields the announcement columns followed by the employee columns, and ANC.*, EMP.* yields the same sequence, so anything read by position keeps its place and the counts come last. I cannot simply put more columns after a bare star, because Oracle rejects that form and this class supports both Oracle and SQL Server. The rest of the syntax I use, a scalar subquery with COUNT(DISTINCT ...), is accepted by both, so no provider branch is needed.

Four methods open with the identical SELECT and join, and each would need the identical extension. I put that opening in one private helper and let each method append its own WHERE and ORDER BY. SelectByID and SearchAnncByCriteria have explicit column lists, with SelectByID also building a combined name, so they keep their own text and only take the count columns from a second helper. That way the two count expressions exist once, and every lookup means the same thing by them.

The cost is two small subqueries per returned announcement, each restricted to one ANC_ID. For a table of announcements that should be acceptable, and an index on ANC_ID in SETUP_READANNOUNCEMENT would keep it cheap; whether one exists still has to be checked. The alternative of a separate count call per announcement would mean a round trip for every row, which is clearly worse.

What callers notice is limited to two extra columns at the end of each result. A grid that generates its columns automatically would show them, so any such page should be looked at. The numeric type also depends on the provider, with SQL Server giving an int and Oracle a decimal, so code that consumes the counts should go through Convert.ToInt32 rather than a direct cast. The factory creates this class with an empty constructor, and that keeps working since I add no constructor and no state.

Tests should seed the A1 and A2 cases and check the counts through each of the six lookups, with A2 absent from the read list and present in the unread one. They should also pin the duplicate-row case counting one employee once, a NULL flag counting in neither column, and the original columns keeping their order ahead of the new ones. For the search, one condition with an unprefixed announcement column and one empty condition are enough to show that the criteria text still resolves. Running these on both providers matters, because the text is assembled by hand and only the database can confirm that it parses.

@@ -6,7 +6,9 @@
  * by GlobalVariableClass.SetDateFormat for the current provider. Reads return a DataSet as the
  * master of a new Envelope, mostly newest first by ANC_DATE. Read state comes from
  * SETUP_READANNOUNCEMENT, and the methods use two meanings of unread: some look for any row there,
- * while the top-five list looks for this employee's rows flagged ANC_READ=0. The class keeps no
+ * while the top-five list looks for this employee's rows flagged ANC_READ=0. Every other read that
+ * returns announcements also carries ANC_READCOUNT and ANC_UNREADCOUNT, the number of employees
+ * whose row there is flagged read and unread; ReadStateColumns builds both. The class keeps no
  * fields, so its methods can be called in any order.
  */
 using System;
@@ -169,7 +171,9 @@
         /// <summary>
         /// The master here is an employee ID string, not an announcement ID. The result holds every
         /// announcement that employee posted, newest first, with EMP_FIRSTNAME holding the text
-        /// CancatenateString builds from the code, first name and last name.
+        /// CancatenateString builds from the code, first name and last name. ANC_READCOUNT and
+        /// ANC_UNREADCOUNT close each row and tell the poster how many employees have read that
+        /// announcement and how many still have it unread.
         /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
@@ -177,7 +181,8 @@
             String _queryString = string.Empty;
 
             _queryString = "SELECT ANC.ANC_ID,ANC.EMP_ID,ANC.ANC_DATE,ANC.ANC_MASSAGE,ANC.ANC_ACTIVE,ANC.ANC_SUBJECT,ANC.ANC_EXPIRYDATE," +
-                                GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + " as EMP_FIRSTNAME" +
+                                GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + " as EMP_FIRSTNAME," +
+                                ReadStateColumns() +
                                 " FROM SETUP_ANNOUNCEMENT ANC " +
                                 "INNER JOIN SETUP_EMPLOYEE EMP ON ANC.EMP_ID = EMP.EMP_ID  " +
                                 " WHERE ANC.EMP_ID = '" + EscapeQuote(_empCode) + "'" +
@@ -194,12 +199,14 @@
         /// <summary>
         /// Unread here means the announcement has no row in SETUP_READANNOUNCEMENT from any
         /// employee; once anyone has a row for it, it drops out of this list for everyone.
+        /// ANC_READCOUNT and ANC_UNREADCOUNT are therefore always 0 here; they are returned so that
+        /// this list has the same columns as SelectAllRead and SelectAll.
         /// </summary>
         public IEnvelope SelectAllUnRead()
         {
             Database _dBase = DatabaseFactory.CreateDatabase();
             DataSet _recDs = _dBase.ExecuteDataSet
-                (CommandType.Text, "SELECT * FROM SETUP_ANNOUNCEMENT ANC INNER JOIN SETUP_EMPLOYEE EMP ON ANC.EMP_ID = EMP.EMP_ID" +
+                (CommandType.Text, SelectWithReadState() +
                                                                     "\r\n                                                                    WHERE ANC_ID NOT IN (SELECT ANC_ID FROM SETUP_READANNOUNCEMENT) ORDER BY ANC_DATE DESC");
             IEnvelope outenvelope = new Envelope();
             outenvelope.SetMaster(_recDs);
@@ -252,12 +259,14 @@
         /// <summary>
         /// Read means at least one SETUP_READANNOUNCEMENT row from any employee, so this set and
         /// SelectAllUnRead's set together cover every announcement that has a matching employee.
+        /// The flag in those rows is not tested, so an announcement that every recipient still has
+        /// at ANC_READ=0 is listed too; its ANC_READCOUNT of 0 is what tells it apart.
         /// </summary>
         public IEnvelope SelectAllRead()
         {
             Database _dBase = DatabaseFactory.CreateDatabase();
             DataSet _recDs = _dBase.ExecuteDataSet
-                (CommandType.Text, "SELECT * FROM SETUP_ANNOUNCEMENT ANC INNER JOIN SETUP_EMPLOYEE EMP ON ANC.EMP_ID = EMP.EMP_ID" +
+                (CommandType.Text, SelectWithReadState() +
                                                                     "\r\n                                                                    WHERE ANC_ID IN (SELECT ANC_ID FROM SETUP_READANNOUNCEMENT) " +
                                                                     "\r\n                                                                    ORDER BY ANC_DATE DESC");
             IEnvelope outenvelope = new Envelope();
@@ -267,13 +276,14 @@
         }
         /// <summary>
         /// _status is not used: every announcement with a matching employee row is returned, active
-        /// or not.
+        /// or not. Each row ends with ANC_READCOUNT and ANC_UNREADCOUNT, both 0 for an announcement
+        /// that has no row in SETUP_READANNOUNCEMENT.
         /// </summary>
         public IEnvelope SelectAll(RecordStatus _status)
         {
             Database _dBase = DatabaseFactory.CreateDatabase();
             DataSet _recDs = _dBase.ExecuteDataSet
-                (CommandType.Text, "SELECT * FROM SETUP_ANNOUNCEMENT ANC INNER JOIN SETUP_EMPLOYEE EMP ON ANC.EMP_ID = EMP.EMP_ID" +
+                (CommandType.Text, SelectWithReadState() +
                                                  "\r\n                                                 ORDER BY ANC_DATE DESC");
             IEnvelope outenvelope = new Envelope();
             outenvelope.SetMaster(_recDs);
@@ -302,13 +312,13 @@
         
         /// <summary>
         /// Gives one row for an existing ID whose poster is in SETUP_EMPLOYEE, otherwise an empty
-        /// table.
+        /// table. The row ends with ANC_READCOUNT and ANC_UNREADCOUNT for that announcement.
         /// </summary>
         public IEnvelope SelectByAncID(String _ancId)
         {
             Database _dBase = DatabaseFactory.CreateDatabase();
             DataSet _recDs = _dBase.ExecuteDataSet
-                (CommandType.Text, "SELECT * FROM SETUP_ANNOUNCEMENT ANC INNER JOIN SETUP_EMPLOYEE EMP ON ANC.EMP_ID = EMP.EMP_ID" +
+                (CommandType.Text, SelectWithReadState() +
                                                                     "\r\n                                                                    WHERE ANC.ANC_ID='" + EscapeQuote(_ancId) + "'");
             IEnvelope outenvelope = new Envelope();
             outenvelope.SetMaster(_recDs);
@@ -343,10 +353,13 @@
         /// _cri is pasted straight in front of ANC.ANC_ACTIVE=1, so it must be empty or a run of
         /// conditions ending in AND. For example, "ANC.EMP_ID = 'E1' AND " gives WHERE ANC.EMP_ID =
         /// 'E1' AND ANC.ANC_ACTIVE=1, and an empty _cri gives every active announcement.
+        /// ANC_READCOUNT and ANC_UNREADCOUNT come from subqueries, so the conditions in _cri are
+        /// resolved against ANC and EMP alone and cannot refer to SETUP_READANNOUNCEMENT's alias.
         /// </summary>
         public IEnvelope SearchAnncByCriteria(string _cri)
         {
-            string _queryString = "SELECT ANC.ANC_ID,ANC.EMP_ID,ANC.ANC_DATE,ANC.ANC_MASSAGE,ANC.ANC_ACTIVE,ANC.ANC_SUBJECT,EMP.EMP_FIRSTNAME,ANC_EXPIRYDATE" +
+            string _queryString = "SELECT ANC.ANC_ID,ANC.EMP_ID,ANC.ANC_DATE,ANC.ANC_MASSAGE,ANC.ANC_ACTIVE,ANC.ANC_SUBJECT,EMP.EMP_FIRSTNAME,ANC_EXPIRYDATE," +
+                            ReadStateColumns() +
                             "\r\n                            FROM SETUP_ANNOUNCEMENT ANC INNER JOIN SETUP_EMPLOYEE EMP ON ANC.EMP_ID = EMP.EMP_ID" +
                             "\r\n                            WHERE " + _cri + "" +
                             "\r\n                            ANC.ANC_ACTIVE=1 ORDER BY ANC_DATE DESC";
@@ -362,6 +375,46 @@
         #endregion
 
         /// <summary>
+        /// Opening shared by the queries that return whole rows: every SETUP_ANNOUNCEMENT column,
+        /// then every SETUP_EMPLOYEE column, then the two read counts. The caller appends its own
+        /// WHERE and ORDER BY, starting with white space.
+        /// </summary>
+        private static string SelectWithReadState()
+        {
+            // The tables are starred one by one because Oracle does not accept further columns
+            // after a bare *. The order is the one SELECT * gives for this join.
+            return "SELECT ANC.*,EMP.*," +
+                    ReadStateColumns() +
+                    "\r\n                    FROM SETUP_ANNOUNCEMENT ANC" +
+                    "\r\n                    INNER JOIN SETUP_EMPLOYEE EMP ON ANC.EMP_ID = EMP.EMP_ID";
+        }
+
+        /// <summary>
+        /// The select-list items ANC_READCOUNT and ANC_UNREADCOUNT, without a leading or trailing
+        /// comma. The query they go into must give SETUP_ANNOUNCEMENT the alias ANC. A row whose
+        /// ANC_READ is NULL is counted in neither.
+        /// </summary>
+        private static string ReadStateColumns()
+        {
+            return EmployeeCountColumn("RDA.ANC_READ <> 0", "ANC_READCOUNT") + "," +
+                    EmployeeCountColumn("RDA.ANC_READ = 0", "ANC_UNREADCOUNT");
+        }
+
+        /// <summary>
+        /// One correlated subquery that counts the employees whose SETUP_READANNOUNCEMENT row for
+        /// the current announcement meets _condition. DISTINCT keeps an employee with repeated
+        /// rows from being counted twice, and no matching row gives 0, not NULL.
+        /// </summary>
+        private static string EmployeeCountColumn(string _condition, string _columnName)
+        {
+            // A subquery rather than a join: the outer queries use unprefixed names such as ANC_ID,
+            // which would be ambiguous with SETUP_READANNOUNCEMENT in the same FROM.
+            return "\r\n                    (SELECT COUNT(DISTINCT RDA.EMP_ID)" +
+                    "\r\n                    FROM SETUP_READANNOUNCEMENT RDA" +
+                    "\r\n                    WHERE RDA.ANC_ID = ANC.ANC_ID AND " + _condition + ") as " + _columnName;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a SQL string literal: it's becomes
         /// it''s, which the database stores as it's. Null passes through, and string concatenation
         /// then turns it into the empty literal ''.
